The method headers in this class are hand-drawn banner comments that the IDE and documentation tools ignore, while the class itself already uses XML doc comments. Hovering a call to AddOfflineRootFolder or AddOnlineRootFolder shows nothing. The banners have also drifted from the signatures. They miss parameters, list AddRootFolder's arguments in the wrong order, and never say that formToNotify is dropped on the offline path. The starred "Online Files"/"Offline Files" dividers cannot be collapsed either. Headers and sections should use the language's own conventions and describe the real signatures. Behaviour must not change.

Each of the three methods opens with a block of dashed lines holding a name, an "Input:" column and "Returns: n/a". The two public entry points sit under starred dividers titled "Online Files" and "Offline Files". These are plain `//` comments, so the compiler's documentation output, IntelliSense and the object browser never see them. The class summary just above them is already written as `/// <summary>`, so the file mixes two conventions. The one that tools understand is used only for the class and the m_alOfflineOrgPaths field.

The bigger problem is that the banners no longer match the code. The AddOnlineRootFolder banner lists strFolder and bThumbsStoredInDB, but the method also takes formToNotify. The AddOfflineRootFolder banner lists strFolder and photoInfo, but the signature has five parameters: strFolder, photoInfo, lbFileList, imgboxPreview and formToNotify. The AddRootFolder banner gives the order strFolder, strOnOrOffline, bThumbsStoredInDB, photoInfo, alOfflineOrgPaths. The real order is strFolder, strOnOrOffline, photoInfo, alOfflineOrgPaths, bThumbsStoredInDB, formToNotify. Anyone writing a new call from that banner would put the bool in the wrong slot. Most of the time the compiler would catch it, but reading the header still costs time.

I am replacing each banner with `/// <summary>` plus one `<param>` per real parameter, in signature order, and the starred dividers with `#region Online Files` and `#region Offline Files`, each closed after its method. This is the idiom the class summary already uses, and it turns the dividers into something the editor can fold. Once the headers are doc comments, the compiler can check the parameter names. I prefer that to fixing the banners by hand, because hand-fixed banners would drift again the next time a parameter is added.

AddRootFolder serves both entry points, so it belongs to neither section. It stays after the closing `#endregion` of the offline section, with its own doc comment and no region. Wrapping it in a third region named after the file's job would add nothing.

The wording should keep what the banners said: "we'd expect it to be top level ORG folder", the note that the offline folder currently has to be the ORG folder found on disk, and the remark that photoInfo may later become a class member. I also want it to state a few facts the surrounding lines make plain and that a caller would want in a tooltip.

First, AddOfflineRootFolder ends by calling AddRootFolder with `0` as its last argument, so the formToNotify it receives is never passed on. The param text should say so plainly, so that nobody hands in a form and expects it to be notified. Second, lbFileList may be null, because the status update is guarded by `if (lbFileList != null)`. When it is not null, the last line is overwritten rather than added to. Third, AddRootFolder changes photoInfo in place and only logs failures. Both are already spelled out in comments inside its body, so the summary can repeat them without guessing.

For alOfflineOrgPaths I keep the old banner's phrase, "patterned for conversion, others use", and add that it may be null. The online path passes `null` for it, so that is the honest contract today.

Here are two examples. Hovering `fileMgmt.AddOfflineRootFolder(` in a caller currently shows only the signature, with no description of any of the five parameters. Afterwards it shows the summary, and as each argument is typed the matching param text appears, including the warning that formToNotify is not forwarded. Reading AddRootFolder's header today suggests bThumbsStoredInDB is the third argument. Afterwards the param list runs strFolder, strOnOrOffline, photoInfo, alOfflineOrgPaths, bThumbsStoredInDB, formToNotify, exactly as declared.

No executable line is touched. Method names, parameter lists, accessibility and the calls between methods stay the same, so nothing a caller compiles against or observes at run time changes. The comments inside the method bodies stay as well, including the AddOnlineRootFolder note that says alOfflineOrgPaths is "empty" while null is passed. That body comment is not part of the header idiom, so I leave it alone. The regions need no new using directive. Neither do the doc comments: the cref-free text I write only mentions BuildDatabase.AddFiles in prose, so there is nothing for the compiler to resolve.

To check the result, I would build with XML documentation output turned on. That should produce no CS1572 or CS1573 warnings for these three methods, which proves every param tag names a real parameter and none is missing. The existing tests should also pass unchanged, since behaviour is identical.

@@ -25,18 +25,14 @@
         /// </summary>
         ArrayList m_alOfflineOrgPaths = new ArrayList();
 
-        //******************************
-        // Online Files
-        //******************************
+        #region Online Files
 
-        //------------------------------------------------------
-        // AddOnlineRootFolder() - Top level function that walks a folder, input to DB
-        // 
-        // Input:    string strFolder        - folder to process, we'd expect it to be top level folder...
-        //           bool bThumbsStoredInDB  - are we required to create thumbs and put in DB?
-        //
-        // Returns:  n/a
-        //------------------------------------------------------
+        /// <summary>
+        /// Top level function that walks a folder and inputs it to the DB as an online folder.
+        /// </summary>
+        /// <param name="strFolder">Folder to process; we'd expect it to be a top level folder.</param>
+        /// <param name="bThumbsStoredInDB">Are we required to create thumbs and put them in the DB?</param>
+        /// <param name="formToNotify">Passed on to BuildDatabase.AddFiles for the new files.</param>
         public void AddOnlineRootFolder(string strFolder, bool bThumbsStoredInDB, Globals.DBGForms formToNotify)
         {
             // setting intialize parameters for AddRootFolder:  
@@ -46,19 +42,19 @@
             AddRootFolder(strFolder, Globals.FOLDERS_STATE_ONLINE, new PhotoInfo(), null, bThumbsStoredInDB, formToNotify);
         }
 
+        #endregion
 
-        //******************************
-        // Offline Files
-        //******************************
+        #region Offline Files
 
-        //------------------------------------------------------
-        // AddOfflineRootFolder() - Top level function that walks a folder (CURRENTLY NEEDS TO BE ORG FOLDER WE FIND ON DISK), input to DB
-        // 
-        // Input:    string strFolder        - folder to process, we'd expect it to be top level ORG folder...
-        //           PhotoInfo photoInfo     - (empty or with changes) we most likely will have a class member version to use instead
-        //           
-        // Returns:  n/a
-        //------------------------------------------------------
+        /// <summary>
+        /// Top level function that converts a folder into the offline loc folder and inputs that
+        /// to the DB as an archived folder. CURRENTLY NEEDS TO BE THE ORG FOLDER WE FIND ON DISK.
+        /// </summary>
+        /// <param name="strFolder">Folder to process; we'd expect it to be the top level ORG folder.</param>
+        /// <param name="photoInfo">Empty or with changes; we most likely will have a class member version to use instead. Changed in place to describe the root folder.</param>
+        /// <param name="lbFileList">Status list handed to the conversion; its last line is overwritten once records are being added. May be null.</param>
+        /// <param name="imgboxPreview">Preview box handed to the conversion.</param>
+        /// <param name="formToNotify">Currently not passed on; the database import runs without a form to notify.</param>
         public void AddOfflineRootFolder(string strFolder, PhotoInfo photoInfo,
                                          ListBox lbFileList, PolyImageBox imgboxPreview, Form formToNotify)
         {
@@ -95,18 +91,17 @@
             this.AddRootFolder(strLocFolder, Globals.FOLDERS_STATE_ARCHIVED, photoInfo, m_alOfflineOrgPaths, true, 0);
         }
 
+        #endregion
 
-        //------------------------------------------------------
-        // AddRootFolder() - Top level function that walks a folder, input to DB
-        // 
-        // Input:    string strFolder 
-        //           string strOnOrOffline - specify folder state to set - online or archived  
-        //           bool bThumbsStoredInDB, 
-        //           PhotoInfo photoInfo,  - mostly patterned for conversion, others may use
-        //           ArrayList alOfflineOrgPaths - patterned for conversion, others use
-        //
-        // Returns:  n/a
-        //------------------------------------------------------
+        /// <summary>
+        /// Top level function that walks a folder and inputs it to the DB. Failures are only logged.
+        /// </summary>
+        /// <param name="strFolder">Folder to walk on disk.</param>
+        /// <param name="strOnOrOffline">Folder state to set - online or archived.</param>
+        /// <param name="photoInfo">Mostly patterned for conversion, others may use. Changed in place to describe the root folder.</param>
+        /// <param name="alOfflineOrgPaths">Patterned for conversion, others use. May be null.</param>
+        /// <param name="bThumbsStoredInDB">Are we required to create thumbs and put them in the DB?</param>
+        /// <param name="formToNotify">Passed on to BuildDatabase.AddFiles for the new files.</param>
         private void AddRootFolder(string strFolder, string strOnOrOffline,
                                    PhotoInfo photoInfo, ArrayList alOfflineOrgPaths, bool bThumbsStoredInDB, 
                                    Globals.DBGForms formToNotify)
